The hidden-queen gambit only shows a marker once its one-shot ability has been spent. While the ability is still available there is no matching cue, so a player has to infer readiness from something being absent. Let a prefab optionally supply a second marker that is visible while the ability is unspent and hidden once it is used, and that comes back when the ability resets for a new round. It must be right from the moment the gambit appears, including when it starts out spent. Prefabs that supply no such marker must look and behave as they do today.

The gambit has two visible conditions, spent and unspent, but only one of them has artwork. The used marker is scaled to one when the ability goes and to zero when it resets, so the unspent condition is communicated by nothing being there. For an ability that the very first action of a round consumes, that is the wrong way round: the moment the player needs the information is before acting, and at that moment the gambit is silent.

What I want is a second, optional marker that is the complement of the used one. The state it needs already exists in m_Used, so I am not introducing another notion of readiness, only another view of the same flag. That matters because the flag is mirrored into HiddenQueen_Used on ChessDataManager, and a separately tracked ready flag would be one more thing that could drift from the saved value.

There are three moments at which the marker has to be set. Start decides whether the gambit begins spent, the SHOP and BOARD_PLACEMENT branch of Reset makes it available again, and Behave spends it. Each gets one call to a small helper that takes the wanted visibility and whether to apply it at once. I considered deriving the marker from m_Used every frame in an Update, but the file is driven by events and tweens, and polling would need its own change detection to avoid restarting the tween.

Start deserves the most care. Today, when the saved flag is set or the state is INGAME, it sets both flags and puts the used marker at full size with no tween. When neither holds, it leaves that marker's scale alone. I keep both of those as they are and set the ready marker after the block from the negation of m_Used, immediately. Take a gambit starting in SHOP with the saved flag false: at present nothing on it changes size, whereas afterwards the ready marker sits at scale one. With the saved flag true, the used marker goes to one as before and the ready marker goes to zero, whatever scale the prefab was authored with.

During play the two markers cross over. If m_Used is false and the player moves a piece, the present lines set the saved flag and grow the used marker to one over 0.3 seconds. With the new line the ready marker shrinks to zero over the same 0.3 seconds. A second move in that round still returns at the m_Used check, so neither marker is tweened again. Returning from PAUSE or RUN_INFO exits Reset before the branch, so a marker hidden by a move stays hidden on the way back.

Entering SHOP and later BOARD_PLACEMENT may both run the reset branch, so the helper can be asked to show a marker that is already shown. It kills whatever tween is running on that transform and tweens to the same scale, which is harmless. Killing first follows the treatment of the used marker, and it matters when a reset arrives while the shrink is still in progress.

The field has to be optional, since existing prefabs will have nothing assigned to it. The helper therefore returns straight away when the transform is missing, and the used marker's own lines do not pass through it, so those prefabs keep their current look. The class name and its component nature are untouched too, which is enough for GambitStrainExpire, where GetComponent looks this type up. The two fields should point at different transforms, because sharing one would make the tweens fight; I say so in the field's comment.

A test should pin down the start cases, spent and unspent, checking the ready marker's scale right after Start. It should then spend the ability, let the tween finish and expect ready at zero and used at one, and enter SHOP from a state other than PAUSE or RUN_INFO and expect the reverse. One more case with no ready marker assigned should go through the same sequence without an exception. The opening file comment also speaks of a single marker, so it needs to mention the second.

@@ -3,8 +3,9 @@
  * shows a used marker. Start raises GambitManager.HiddenQueen and hooks the handlers. Moves,
  * in-game placements, promotions and waits all funnel into Behave(a, b), which sets both the local
  * m_Used and the saved ChessDataManager.HiddenQueen_Used flag. Entering SHOP or BOARD_PLACEMENT
- * clears both flags and shrinks the marker, and selling this gambit clears the saved flag.
- * OnDestroy lowers the GambitManager flag and unhooks every handler.
+ * clears both flags and shrinks the used marker, and selling this gambit clears the saved flag.
+ * An optional ready marker mirrors the used one: it is shown while the ability is unspent and
+ * hidden once it is used. OnDestroy lowers the GambitManager flag and unhooks every handler.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,12 @@
         /// Marker that is scaled to one when the ability is used and to zero when it resets.
         /// </summary>
         [SerializeField] private Transform m_UsedTransform;
+        /// <summary>
+        /// Optional marker that is scaled to one while the ability is unspent and to zero once it
+        /// is used. Leave it empty to show only the used marker; it must not be the same transform
+        /// as m_UsedTransform, since the two are tweened in opposite directions.
+        /// </summary>
+        [SerializeField] private Transform m_ReadyTransform;
 
         void Start()
 		{
@@ -42,7 +49,25 @@
                 m_Used=true;
                 m_UsedTransform.localScale=Vector3.one;
             }
+            // The ready marker takes its starting size at once, whatever scale the prefab has.
+            SetReadyMarker(!m_Used,true);
 		}
+
+        /// <summary>
+        /// Shows or hides the optional ready marker, either at once or with the same 0.3 s scale
+        /// tween as the used marker.
+        /// </summary>
+        private void SetReadyMarker(bool ready, bool instant){
+            // Prefabs without a ready marker show only the used one.
+            if(!m_ReadyTransform){return;}
+            Vector3 scale=ready ? Vector3.one : Vector3.zero;
+            m_ReadyTransform.DOKill();
+            if(instant){
+                m_ReadyTransform.localScale=scale;
+                return;
+            }
+            m_ReadyTransform.DOScale(scale,0.3f);
+        }
 
 		void OnDestroy()
 		{
@@ -84,6 +109,7 @@
             if(SingletonMonoBehaviour<GameManager>.Instance.PreviousState==State.RUN_INFO){return;}
             if(state==State.SHOP || state==State.BOARD_PLACEMENT){
                 m_Used=false;
+                SetReadyMarker(true,false);
                 SingletonMonoBehaviour<ChessDataManager>.Instance.HiddenQueen_Used=false;
                 // DOKill stops any running scale tween, so the 0.3 s shrink does not compete with
                 // a grow still in progress.
@@ -98,6 +124,8 @@
             SingletonMonoBehaviour<ChessDataManager>.Instance.HiddenQueen_Used=true;
             m_UsedTransform.DOKill();
             m_UsedTransform.DOScale(Vector3.one,0.3f);
+            // The ready marker shrinks while the used one grows.
+            SetReadyMarker(false,false);
             m_Used=true;
             VisualEffect();
         }
